A ranking row has a rank label, but setting the row up gives no way to say which position the entry holds, so the label only shows whatever the prefab contains. Screens should be able to supply the position along with the entry and have the row display it, with the text around the number adjustable per prefab. Rows set up without a position must look as they do now.

The class declares m_Rank beside the name and point labels, yet Setup only receives the entry, the side and the rank type. None of those arguments states a position, so Setup has nothing to put in that label and a ranking row cannot say whether it is first or fifth. The need is an input, not a correction to how the existing arguments are used, and the caller is the one that knows the order in which it walks the entries.

I want Setup to take the position as a trailing optional integer with a default of 0, meaning that no position is given. SituationAll calls Setup with an entry, the left side and the personal type, and SituationNation does the same with the right side and the alliance type; both calls keep compiling and leave the rank label alone. Deriving the position from the row's object name would tie this class to a naming scheme that belongs to its callers. Reading it from the entry would only work if the ranking data carries such a value, which I would have to check first, so an explicit argument is the safer choice.

There are separate person and alliance labels for names and points, but only one m_Rank, so I treat the position as belonging to the whole row. The existing comment says a row can be set up once per side to show both halves. That settles what a missing position should do: it must not blank the label, or a second call without one would erase what the first call wrote. The consequence is that a row reused without a position keeps its previous number, so a caller that starts passing positions should pass one on every refresh. Zero and negative values both count as no position. I also tolerate an unassigned label, since some row prefabs probably have none.

For the wording around the number I prefer a format string on the component over fixed text, because different ranking screens may want different decoration. Its default is "{0}", which prints the bare number. With the present signature, an entry that is third in its list leaves the label at the prefab's text, whatever that is. With a position of 3 and the default format the label reads "3"; with "No.{0}" it reads "No.3". Clearing the format gives an empty label, and a malformed one such as "{1}" throws a FormatException, which I accept as a visible prefab mistake.

A test should pin down that a call with three arguments leaves the rank text untouched, that a position of 1 is written through the format, that 0 and -1 change nothing, and that a left call with position 2 followed by a right call without one still shows 2. It should also run Setup with m_Rank unassigned and a positive position, and expect the matching half to be filled as usual.

@@ -11,6 +11,9 @@
 	public GameObject m_Left;
 	public GameObject m_Right;
 	public UILabel m_Rank;
+	// Text written to m_Rank when Setup is given a position; {0} is the position. Set it on the
+	// prefab to put other text around the number.
+	public string m_RankFormat = "{0}";
 	public UILabel m_PersonName;
 	public UILabel m_AllianceName;
 	public UILabel m_PersonPoint;
@@ -21,8 +24,28 @@
 	public UITexture m_TexPersonal;
 	public UITexture m_TexAlliance;
 
-    public void Setup(SSvBattleSituationRanking list, SituationAll.SideType side, SituationAll.RankType type)
+	// Writes the entry's position into the rank label. The row has a single rank label for both
+	// halves, so a call for either side may set it.
+	private void ShowRank(int rank)
+	{
+		// Without a position the label keeps its text, so a row set up once per side can be given
+		// its position in just one of the two calls.
+		if (rank <= 0)
+		{
+			return;
+		}
+
+		// The rank label is optional on the prefab.
+		if (m_Rank != null) {
+			this.m_Rank.text = string.Format(m_RankFormat, rank);
+		}
+	}
+
+	// rank is the entry's position in its ranking, counted from 1. Leave it out, or pass 0, when
+	// the position is not known; the rank label is then not touched.
+    public void Setup(SSvBattleSituationRanking list, SituationAll.SideType side, SituationAll.RankType type, int rank = 0)
     {
+        ShowRank(rank);
 
         // Only the half matching side is activated; the other half's active state is left as it
         // was, so one row set up once per side shows both halves.
